When a game-over button stops its effect, every effect object is switched off at once, so particles still in flight vanish in a single frame. Please let a button be configured in the inspector so that its already emitted particles live out their time before the effect goes away. Starting the effect again in the meantime must work normally, and buttons that are not configured this way must behave as today.

StopEffect goes through the collected particle systems and calls SetActive(false) on each object straight away. An inactive object renders nothing, so whatever is on screen disappears in that frame. The only existing option, isStopEffectClear, works in the other direction: it also throws away the particles already emitted. Nothing lets a designer ask for a soft ending, and on a menu where the highlight moves from button to button the hard cut probably stands out.

I add a serialized bool, isStopEffectFadeOut, which is false unless someone sets it, so existing prefabs keep the immediate deactivation and the optional Clear. When it is set and the system still has something alive, I call Stop with StopEmitting, so no new particles appear and the old ones run their lifetime. The object still has to end up inactive, as StopEffect does today, so I watch each frame until IsAlive(true) turns false and only then deactivate it. A coroutine would be the obvious alternative, but it dies when the button's own object is deactivated, leaving the effect object active. A UniRx subscription does not depend on that, and TakeUntilDestroy ends it with the button.

The delicate case is a quick reselection. If PlayEffect runs while a fade is pending, the old watcher could later switch off an effect that is meant to be playing. The watchers therefore sit in a CompositeDisposable that PlayEffect clears before it activates anything. StopEffect clears it too, so repeated stops do not pile up watchers. A system with nothing alive skips the fade and takes the present path, which means a button that never played is deactivated immediately. If both bools are set, the fade wins while particles are alive, since clearing them would defeat it; the summary on StopEffect has to say so.

Take a looping effect with 40 live particles when StopEffect is called. Today the object is inactive on return and all 40 are gone from view. With the new option on, the object is still active on return, emission has ended, the 40 die off one by one, and the object goes inactive on the first update that finds none alive. With the option off, the same call gives exactly today's result. An effect with 0 particles that is not playing goes inactive at once in either setting.

A play mode test should pin down four things: immediate deactivation with the option off, delayed deactivation with it on, an effect that stays active when PlayEffect follows StopEffect before the fade ends, and immediate deactivation of an idle effect. One thing still has to be checked in the scene: if the game-over screen runs with time scale 0, particles on scaled time do not age, so such effects need unscaled time for the fade to finish. GameOverContinueButton uses OnColorChanged, which this leaves alone.

@@ -39,6 +39,11 @@
         private Color deselectedColor;
         [SerializeField]
         private bool isStopEffectClear;
+        [SerializeField]
+        private bool isStopEffectFadeOut;
+
+        // フェードアウト中のエフェクトの終了監視
+        private readonly CompositeDisposable fadeOutDisposables = new CompositeDisposable();
 
         private readonly Subject<bool> onColorChanged = new Subject<bool>();
 
@@ -84,6 +89,8 @@
         }
 
         public void PlayEffect() {
+            // A pending fade-out must not deactivate an effect that is playing again.
+            fadeOutDisposables.Clear();
             foreach (var effect in particleSystems) {
                 effect.gameObject.SetActive(true);
                 effect.Play();
@@ -91,11 +98,30 @@
         }
 
         /// <summary>
+        /// Ends emission only, and deactivates the effect object once its last particle has died.
+        /// </summary>
+        private void FadeOutEffect(ParticleSystem effect) {
+            effect.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            Observable.EveryUpdate()
+                .Where(_ => !effect.IsAlive(true))
+                .Take(1)
+                .TakeUntilDestroy(this)
+                .Subscribe(_ => effect.gameObject.SetActive(false))
+                .AddTo(fadeOutDisposables);
+        }
+
+        /// <summary>
         /// Stopping deactivates each effect object; Clear additionally removes particles already
-        /// emitted, only when isStopEffectClear is set.
+        /// emitted, only when isStopEffectClear is set. When isStopEffectFadeOut is set, an effect
+        /// that is still alive fades out instead, and isStopEffectClear is ignored for it.
         /// </summary>
         public void StopEffect() {
+            fadeOutDisposables.Clear();
             foreach (var effect in particleSystems) {
+                if (isStopEffectFadeOut && effect.IsAlive(true)) {
+                    FadeOutEffect(effect);
+                    continue;
+                }
                 effect.gameObject.SetActive(false);
                 if(isStopEffectClear) {
                     effect.Clear();
